The accounts payable posting list does the same preparation for every page it loads. Each fetch checks the company and status again, translates the status into its key and builds the whole search filter, although none of these can change once the list exists. Scrolling a long list should not repeat that work. Every page must still carry the same filter values, the future-posted setting must still be honoured when it changes between fetches, and a list without a company must still come back empty. A status that cannot be translated may now fail when the list is created.

GetItems is the hot path of this list, because it runs once for every page as the user scrolls. Today each run tests _accountingCompanyId and _invoiceCategoryToSearch, calls EnumsHelper.GetKeyValue on the status and allocates a new InvoiceSearchRequest with three values in it. Both fields are private and are assigned only in the two constructors, so from the second page on every one of those steps produces what the first page already produced.

The cause is where the work sits. The constructors store raw inputs, and the fetch turns them into a filter. The inputs are fixed at construction while the fetch repeats, so the conversion belongs on the side that happens once. I want the constructors to produce the finished filter and GetItems simply to attach it to the request. The page call itself surely costs far more than this preparation, so I expect a modest gain: less allocation and one enum lookup per list instead of one per page. I don't want to claim more than that without measuring.

I hold the finished InvoiceSearchRequest in a readonly field, _invoiceSearch, and let it replace the two raw fields. Keeping only the translated status would save the lookup, but each page would still check the company id and rebuild the object around the key. Holding the whole filter covers all three steps, and it leaves no raw copies beside it that could drift out of line with what is sent.

I stop short of holding the whole GetAccountsPayableInvoicePagedRequest, tempting as that is. It also carries IsFuturePostedVouchers, which is not fixed at construction: the overview view model sets it to false in one place and to null in another on its PostingAndPaymentList. If the outer request were built once, later fetches could go out with a stale setting. So the outer request stays per page and reads the property each time, and only the inner filter is reused. The CorePagedRequest around it also has to be new, since it wraps the PagedRequest of the page being asked for.

Take a list created with company "TQAH" and InvoiceStatusCategory.Approved, and three pages loaded from it. Under the present lines that means three GetKeyValue calls and three InvoiceSearchRequest objects, all holding "TQAH", the key for Approved and IsFetchAccounts false. Under the new lines there is one call and one object, made in the constructor, and all three requests point to it. The values handed to the service are the same on each page.

Now take an empty company id. Today the IsNullOrEmpty test fails on each fetch, no request is sent and the method falls through to EmptyResult. In the new form CreateInvoiceSearch returns null for a null or empty id before it touches the status, so _invoiceSearch is null, the single null test in GetItems fails, and the same EmptyResult comes back. The separate null test on the status can go, because both constructors always supply one and the helper takes a plain InvoiceStatusCategory. A null filter therefore has exactly one meaning, which I state on the field.

Order in the main constructor matters. It switches AutoPage on as its last step, and the comment there says all fields are set before that so the first fetch uses them. The filter is assigned in the same spot where the two raw fields are assigned now, ahead of AutoPage, so that comment remains true. Creating the filter afterwards would risk a first fetch that sees null and reports an empty list.

One difference can be noticed from outside. If GetKeyValue throws for some status value, that happens today on the first fetch, and it will happen in the constructor instead. Building the filter on first use would keep the old timing, but it would put a check and an assignment back into the fetch and the field could no longer be readonly. For a status fixed at creation, failing at creation is reasonable, and it only concerns lists that could never have loaded a page.

Sharing one filter object also assumes that nothing behind GetAccountsPayableInvoicePaged writes to it. It is probably a plain data object that gets serialised, but that still has to be checked, because a service that altered Search would now affect later pages, where today it only touches its own copy. Overlapping fetches are safe on this side, since GetItems only reads the field.

A test should use a fake accounts service and request at least two pages from one list, then assert that each request carries the same company id, status key and false IsFetchAccounts. It should change IsFuturePostedVouchers from false to null between the fetches and see each value arrive. A second case should pass an empty company id and assert an empty result with no service call. Asserting that both requests hold the same Search instance would pin the saving itself.

@@ -29,14 +29,10 @@
         private bool _isForEntity;
 
         /// <summary>
-        /// The accounting company id.
+        /// The company and status filter, built once and sent with every page request.
+        /// Null when there is no company to search for.
         /// </summary>
-        private string _accountingCompanyId;
-
-        /// <summary>
-        /// The invoice status to search.
-        /// </summary>
-        private InvoiceStatusCategory? _invoiceCategoryToSearch;
+        private readonly InvoiceSearchRequest _invoiceSearch;
 
         /// <summary>
         /// Set through the property in the constructor so bindings get the initial value.
@@ -76,8 +72,7 @@
         public APPostingAndPaymentCollectionViewModel()
             : base(NavigationContext.DesignContext(), false)
         {
-            this._accountingCompanyId = "TQAH";
-            this._invoiceCategoryToSearch = InvoiceStatusCategory.Approved;
+            this._invoiceSearch = CreateInvoiceSearch("TQAH", InvoiceStatusCategory.Approved);
         }
 
         /// <summary>
@@ -98,8 +93,7 @@
             // All fields are set before AutoPage so the first fetch uses them.
             this.IsAvailableForPostingList = isAvailableForPostingList;
             this._isForEntity = isForEntity;
-            this._accountingCompanyId = accountingCompanyId;
-            this._invoiceCategoryToSearch = invoiceStatus;
+            this._invoiceSearch = CreateInvoiceSearch(accountingCompanyId, invoiceStatus);
             this._hasPurchasingRights = hasPurchasingRights;
             
             this.AutoPage = true;
@@ -119,29 +113,17 @@
         /// </returns>
         protected override async Task<ScrollResult<List<AccountReceivableAvailableForPostingWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // Both the company id and the status are needed; the parameterless constructor is the
-            // only other place setting the status.
-            if (!string.IsNullOrEmpty(this._accountingCompanyId) && this._invoiceCategoryToSearch != null)
+            // Without a filter there is no company to search for, so nothing is fetched.
+            if (this._invoiceSearch != null)
             {
-                // IsFetchAccounts is always false here, and the status enum goes over as its key
-                // value, not its name.
+                // The filter is the same for every page. IsFuturePostedVouchers can be set after
+                // construction, so it is read again for each one.
                 var data = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableInvoicePaged(
                                new CorePagedRequest<GetAccountsPayableInvoicePagedRequest>(
                                    request,
                                    new GetAccountsPayableInvoicePagedRequest
                                    {
-                                       Search = new InvoiceSearchRequest
-                                       {
-                                           AccountingCompanyId = this._accountingCompanyId,
-                                           InvoiceStatusCodeId
-                                           =
-                                               EnumsHelper.GetKeyValue(
-                                                   this
-                                                   ._invoiceCategoryToSearch
-                                                   .Value),
-                                           IsFetchAccounts = false
-                                       }
-                                       ,
+                                       Search = this._invoiceSearch,
                                        IsFuturePostedVouchers = IsFuturePostedVouchers
                                    }),
                                token);
@@ -161,5 +143,34 @@
 
             return ScrollResult<List<AccountReceivableAvailableForPostingWrapper>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Creates the filter that every page request of this list carries.
+        /// </summary>
+        /// <param name="accountingCompanyId">
+        /// The accounting company id.
+        /// </param>
+        /// <param name="invoiceStatus">
+        /// The invoice status.
+        /// </param>
+        /// <returns>
+        /// The <see cref="InvoiceSearchRequest"/>, or null when the company id is null or empty.
+        /// </returns>
+        private static InvoiceSearchRequest CreateInvoiceSearch(string accountingCompanyId, InvoiceStatusCategory invoiceStatus)
+        {
+            if (string.IsNullOrEmpty(accountingCompanyId))
+            {
+                return null;
+            }
+
+            // IsFetchAccounts is always false here, and the status enum goes over as its key
+            // value, not its name.
+            return new InvoiceSearchRequest
+            {
+                AccountingCompanyId = accountingCompanyId,
+                InvoiceStatusCodeId = EnumsHelper.GetKeyValue(invoiceStatus),
+                IsFetchAccounts = false
+            };
+        }
     }
 }
